The value alarm type page can show settings that belong to a different node. Its four mode lists are filled from the first node opened and reused for every later one, and a stored mode that is not among the entries leaves the previous node's choice on screen. Handing the page something that is not a value alarm type also leaves the old choices standing.

The lists should always reflect the current node's own configuration and be empty when there is none. A stored mode that is not offered should appear as no selection, with a visible hint giving the stored number until the user picks an entry.

The page has one job, which is to show four modes of a ValueAlarmTypeNode and write the user's choices back. That only works if what the lists show belongs to the node in _alarmNode. At present three separate paths break this link, and all three come from state that survives one DataSource assignment and leaks into the next.

The first path is the fills. Each of the four Fill methods runs only when its combo box has no items, so the entries come from the Configuration of whichever node arrives first. The guard prevents duplicate entries, but it does so by treating the first node's enumerations as valid for all later nodes. Nothing in these lines ensures that, since Configuration is read from the node itself.

The second path is the selection. The DataSource setter asks ComboBoxItemInt32.GetComboBoxValue for the index of the stored value and assigns SelectedIndex only when that index is above -1. When the value is not in the list, the assignment is skipped and the combo box keeps its selection. On a page that has already shown another node, that selection is the other node's mode, presented as if it were this one's.

The third path is a value that is not a ValueAlarmTypeNode. The as-cast gives null, the handlers are detached and everything else is skipped. The lists stay filled and selected, so the user can still open them and choose something, and the choice goes nowhere because no handler is attached.

A concrete case for the second path: suppose the P2Mode enumeration offers 0, 1 and 2 in that order. Node A stores Parameter2Mode 1, so cboP2Mode goes to index 1. Then node B arrives with Parameter2Mode 7. Today GetComboBoxValue gives -1, the if statement skips the assignment, and the list still shows the entry for 1. With the new code SelectedIndex becomes -1, so the list is blank, and a mark beside it carries the text 7.

A second case covers the entries. Say node A's P1Mode enumeration offers 0 and 1, while node B's offers 0 to 3 and B stores 3. Today cboP1Mode still holds A's two entries, the lookup gives -1, and A's selection remains even though 3 is perfectly valid for B. With the new code the list is cleared and refilled from B, the lookup gives index 3, and the right entry is selected with no mark at all.

For the fills I replace the four near-identical methods with one FillMode that takes the combo box and the enumeration name, and InitMe calls it four times in the same order as before. It clears Items first and fills only when there is a node. Clearing does the work the Count check did, because a repeated assignment still cannot pile up duplicates, and it also drops the old selection. The cost is a refill of four lists per assignment, which is probably short work for mode enumerations.

I considered keeping the Count check and refilling only when the node's enumerations differ from the loaded ones. That needs a comparison of entries, and it would be more code than the refill it avoids. I also considered merely removing the index > -1 checks. That would fix the stale selection, but it would leave a blank list with no explanation, and a user could easily read that as a mode that was never set. It would not help node B in the second case either.

The hint is therefore worth having. An ErrorProvider suits it: it belongs to System.Windows.Forms, which the file already uses, it draws an icon beside a control and shows a text on hover, and it needs no extra room in the designer layout. I use the bare number as the text. Wording a sentence would call for a translated string, and I would have to assume a key that may not exist. I also turn blinking off, because an unlisted mode is something to notice and not an alarm in itself. Whether the icon has free space to the right of each combo box still has to be checked on the actual layout.

The ordering in the setter matters. DeleteGridRefreshEvents has to run before anything touches the lists, because both clearing the items and setting SelectedIndex may raise the change event, and ComboBoxChanged would then write into the node that has just arrived. So the handlers come off first, the marks are cleared next, then InitMe runs, and only for a real node do the four ShowMode calls follow. The handlers are attached at the end, as they are now.

InitMe now runs for a null node as well, which is why the null test moves into FillMode. In that case all four lists end up empty, no marks remain and no handlers are attached, so there is nothing left to choose from. This is a change a host would notice if it assigns a foreign object and expects the old entries to stay, but those entries had no node behind them anyway.

A mark has to go away once it stops being true. As soon as the user picks an entry, ComboBoxChanged stores that value in the node, so I clear the mark for the sending combo box at the top of that branch. If the user picks nothing, no handler fires and the property keeps its 7. Leaving the page still applies the node's changes, as the header comment says, but the display does not alter the unlisted value. The provider also holds resources of its own, so DisposeObjects releases it next to the handler removal.

Two things rest on code elsewhere. FillComboBoxEnums probably adds to Items and does not bind a data source, since the existing comment speaks of duplicated entries; a bound list would refuse Items.Clear, so that should be confirmed. Later nodes now also have their own Configuration read for the four names, where only the first one's was before. I expect every value alarm type node to carry them, because any of them could have been the first. The sibling pages named Extended have fill methods and change handlers with similar names, but those are their own members, so replacing the private ones here does not touch them.

A test should assign two nodes in turn and check the display after each. It should pin that a stored 7 outside the entries gives SelectedIndex -1 with the mark text 7, that Parameter2Mode is still 7 afterwards, and that choosing an entry updates the property and removes the mark. It should check that a second node with different enumerations gets its own entries without duplicates, also when the same node is assigned twice. Finally, assigning null should leave four empty lists, and a listed value should still be selected as it is today.

@@ -1,8 +1,9 @@
 /*
  * Presents four drop-down lists for the modes of a value alarm type node and writes each user
- * selection back into that node. Setting DataSource detaches the change handlers, fills any empty
- * list from the node's configuration enumerations, selects the node's current values and only then
- * reattaches the handlers. Each later selection change copies the chosen integer into the matching
+ * selection back into that node. Setting DataSource detaches the change handlers, rebuilds the
+ * lists from the node's configuration enumerations, selects the node's current values and only then
+ * reattaches the handlers. A value that its list does not offer is shown as no selection, with a
+ * mark giving the number. Each later selection change copies the chosen integer into the matching
  * node property. Leaving the control, or calling SaveData directly, calls ApplyChanges on the
  * node.
  */
@@ -20,22 +21,29 @@
         /// ValueAlarmTypeNode, and the change handlers are attached only while it is non-null.
         /// </summary>
         private ValueAlarmTypeNode _alarmNode;
+        /// <summary>
+        /// Marks each list that does not offer the node's value; the text of a mark is that value.
+        /// </summary>
+        private readonly ErrorProvider _unlistedModes = new ErrorProvider();
         public Extended()
         {
             InitializeComponent();
+            _unlistedModes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             CreateEvents();
 
             InitTagProperties();
         }
 
         /// <summary>
-        /// When disposing, removes the selection handlers from the four combo boxes.
+        /// When disposing, removes the selection handlers from the four combo boxes and releases
+        /// the marks.
         /// </summary>
         private void DisposeObjects(bool disposing)
         {
             if (disposing)
             {
                 DeleteEvents();
+                _unlistedModes.Dispose();
             }
         }
 
@@ -98,15 +106,15 @@
         #region General Functions
 
         /// <summary>
-        /// Each fill is skipped once its list already has items, so setting DataSource again does
-        /// not duplicate entries. Requires _alarmNode to be non-null.
+        /// Rebuilds the four lists for the current node, or empties them when there is none. The
+        /// change handlers must be detached while this runs.
         /// </summary>
         private void InitMe()
         {
-            FillParameter2Mode();
-            FillParameter1Mode();
-            FillVarAcknowledgeMode();
-            FillVarStateMode();
+            FillMode(cboP2Mode, "P2Mode");
+            FillMode(cboP1Mode, "P1Mode");
+            FillMode(cboAcknowledgeItemMode, "ItmAckMode");
+            FillMode(cboStateItemMode, "ItmStMode");
         }
 
         private string GetMyText(string name)
@@ -115,31 +123,27 @@
         }
 
         /// <summary>
-        /// Entries come from the "ItmAckMode" configuration enumeration of the node set at that
-        /// time; later nodes reuse the entries already loaded.
-        /// </summary>
-        private void FillVarAcknowledgeMode()
-        {
-            if (cboAcknowledgeItemMode.Items.Count == 0)
-                ComboBoxItemInt32.FillComboBoxEnums(cboAcknowledgeItemMode, _alarmNode.Configuration["ItmAckMode"].EnumerationValues.ToArray());
-
-        }
-        private void FillVarStateMode()
-        {
-            if (cboStateItemMode.Items.Count == 0)
-                ComboBoxItemInt32.FillComboBoxEnums(cboStateItemMode, _alarmNode.Configuration["ItmStMode"].EnumerationValues.ToArray());
-        }
-        private void FillParameter2Mode()
-        {
-            if (cboP2Mode.Items.Count == 0)
-                ComboBoxItemInt32.FillComboBoxEnums(cboP2Mode, _alarmNode.Configuration["P2Mode"].EnumerationValues.ToArray());
-
-        }
-        private void FillParameter1Mode()
-        {
-            if (cboP1Mode.Items.Count == 0)
-                ComboBoxItemInt32.FillComboBoxEnums(cboP1Mode, _alarmNode.Configuration["P1Mode"].EnumerationValues.ToArray());
-
+        /// Replaces the entries with those of the named configuration enumeration of the current
+        /// node. Clearing first drops the previous node's entries together with its selection.
+        /// </summary>
+        private void FillMode(ComboBox comboBox, string enumerationName)
+        {
+            comboBox.Items.Clear();
+            if (_alarmNode != null)
+                ComboBoxItemInt32.FillComboBoxEnums(comboBox, _alarmNode.Configuration[enumerationName].EnumerationValues.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the entry for the given mode. A mode that is not offered leaves the list without
+        /// a selection and is shown as the text of a mark beside it.
+        /// </summary>
+        private void ShowMode(ComboBox comboBox, int mode)
+        {
+            // GetComboBoxValue yields -1 when the mode is not among the list items.
+            int index = ComboBoxItemInt32.GetComboBoxValue(comboBox, mode);
+            comboBox.SelectedIndex = index;
+            if (index == -1)
+                _unlistedModes.SetError(comboBox, mode.ToString());
         }
         #endregion
 
@@ -159,34 +163,20 @@
         {
             set
             {
-                // A value of another type becomes null, which leaves the lists untouched and the
+                // A value of another type becomes null, which leaves the lists empty and the
                 // handlers detached.
                 _alarmNode = value as ValueAlarmTypeNode;
-                // Handlers are removed before selecting, so that setting SelectedIndex below does
-                // not fire ComboBoxChanged and write the node's own values back into it.
+                // Handlers are removed before the lists are rebuilt, so that neither clearing nor
+                // selecting fires ComboBoxChanged and writes into the node.
                 DeleteGridRefreshEvents();
+                _unlistedModes.Clear();
+                InitMe();
                 if (_alarmNode != null)
                 {
-                    InitMe();
-                    int index;
-
-                    // GetComboBoxValue yields -1 when the node's value is not among the list
-                    // items; the list then keeps whatever selection it already had.
-                    index = ComboBoxItemInt32.GetComboBoxValue(cboP2Mode, _alarmNode.Parameter2Mode);
-                    if (index > -1)
-                        cboP2Mode.SelectedIndex = index;
-
-                    index = ComboBoxItemInt32.GetComboBoxValue(cboAcknowledgeItemMode, _alarmNode.ItemAckMode);
-                    if (index > -1)
-                        cboAcknowledgeItemMode.SelectedIndex = index;
-
-                    index = ComboBoxItemInt32.GetComboBoxValue(cboStateItemMode, _alarmNode.ItemStMode);
-                    if (index > -1)
-                        cboStateItemMode.SelectedIndex = index;
-
-                    index = ComboBoxItemInt32.GetComboBoxValue(cboP1Mode, _alarmNode.Parameter1Mode);
-                    if (index > -1)
-                        cboP1Mode.SelectedIndex = index;
+                    ShowMode(cboP2Mode, _alarmNode.Parameter2Mode);
+                    ShowMode(cboAcknowledgeItemMode, _alarmNode.ItemAckMode);
+                    ShowMode(cboStateItemMode, _alarmNode.ItemStMode);
+                    ShowMode(cboP1Mode, _alarmNode.Parameter1Mode);
 
                     // Handlers are attached only after all four selections are set, so from here
                     // on only user changes reach the node.
@@ -250,6 +240,9 @@
 
             if (cboxChange != null)
             {
+                // The chosen entry replaces the unlisted value, so its mark no longer applies.
+                _unlistedModes.SetError(cboxChange, string.Empty);
+
                 if (cboxChange.Equals(cboP2Mode))
                 {
                     _alarmNode.Parameter2Mode = ComboBoxItemInt32.GetComboBoxValue(cboxChange);
